The placeholder class has five constructors that each assign the same fields by hand: key, reference, value, parent and children. Any change to the set of fields, or to how a fresh placeholder starts out, has to be repeated in every one of them, and one is easy to miss. The constructors should share one place that sets up the state. Every public constructor must keep its signature and produce exactly the placeholder it produces today, because the template loaders, the PowerPoint request handler and the tests all build placeholders through them.

Today MsoIOPlaceholder has five ways to be built. There is a parameterless one, used when the object is created before Deserialize fills it. The others take a key and a reference, optionally a value, and then either a parent or a list of children. Each of the four non-empty constructors writes m_key, m_reference, m_value, m_parent and m_children line by line, and the parameterless one only sets m_children. The result is the same five assignments written four times, with small differences in which of them gets a real argument and which gets null or a fresh list.

This repetition is a real hazard rather than a cosmetic one. The class is a node in a tree, and the fields that describe a node are likely to grow. A future field such as a flag or a cached index would need touching in every constructor, and forgetting one gives a placeholder that behaves differently depending on which overload built it. Nothing flags such an omission: the field is simply left at its default. The list field is the sharpest case. Every constructor except the children one must hand out its own new List<MsoIOPlaceholder>, or addChild will throw or, worse, write into a list shared with another node.

I want one private constructor that takes all five pieces of state (key, reference, value, parent and children) and assigns them once. Every public constructor then becomes a single-line delegation with the `: this(...)` initializer. It passes its own arguments through and fills the rest with the defaults each one uses today. That matches the file's habit of single-line members, as the accessors show, and keeps the setup in one spot.

I considered a private Init method called from each constructor body instead. Constructor chaining is the better fit here. It is the idiomatic C# way to express "this overload is that one with defaults", it keeps the bodies empty, and any new field later added to the private constructor becomes a compile-time concern for every delegating overload rather than a line that has to be remembered.

The delegations have to reproduce the current defaults exactly. The parameterless constructor passes null for key, reference, value and parent and a new empty list for children. That is what it effectively does now, since the first three fields and the parent are left at their null default and only the list is created. The parent-taking constructor passes its parent and a fresh list. The children-taking constructor passes null as parent and the caller's list itself, not a copy, because today m_children is the very list the caller handed in. The three-argument constructor passes null parent and a fresh list. The two-argument constructor delegates to the three-argument one with a null value, which then supplies the null parent and the fresh list.

Overload resolution needs a careful look, because null literals are involved. Inside the class, the calls that pass five arguments can only bind to the private five-parameter constructor, since no public constructor has five parameters. The call with three arguments, key, reference and null, can only bind to the public three-parameter constructor, because that is the only one with that arity. So none of the new null arguments creates an ambiguity. From outside the class, the private constructor is not accessible, so it does not join the candidate set for any existing call. The loaders call the two-argument form with a key and a shape name, the tests use the three-argument form, and Deserialize starts from the parameterless one. All of them resolve exactly as before.

One behaviour I deliberately leave alone is that the children-taking constructor does not set the parent of the children it receives. Deserialize does that re-linking itself in its loop, and the loaders call addChild and setParent as a pair. Quietly making the constructor adopt its children would be a behaviour change, even if a defensible one, and this task is about removing duplication. The private constructor therefore assigns m_children as given and does nothing to the elements.

Two examples show the outcome. Take a key k and the call new MsoIOPlaceholder(k, "Name"). Today that sets key to k, reference to "Name", value to null, parent to null and children to a new empty list. After the change it goes through the three-argument constructor with value null, then into the private one with parent null and a new list. The fields end up the same: k, "Name", null, null and an empty list that belongs to this node alone. Now take new MsoIOPlaceholder(k, "T", "v", L), where L is a list of two placeholders. Today the result has parent null and children equal to the same L instance, and the two elements keep whatever parent they had. After the change the private constructor receives null and L, so the result is identical, including reference identity of the list and the untouched parents of the elements.

The parameterless constructor deserves one more look, since Deserialize depends on it through the binary reader. Its only visible effect today is a non-null, empty m_children; everything else is null. Delegating with four nulls and a new list produces the same state. Deserialize overwrites all of it except the parent anyway, including replacing m_children with the list it reads, so the serialized format and the reading order of key, reference, value and children are unaffected. Serialize and Deserialize themselves stay exactly as they are.

Nothing outside the constructors needs to change. The accessors, the setters, addChild and the private fields keep their names and types. The long comment at the top of the class describes the meaning of key, reference, value and the parent and child relation, not how construction works, so none of it becomes false. No new import is needed, because List<T> already comes from System.Collections.Generic.

A test for this should pin down the defaults per overload, since that is what the refactor could break. For each public constructor it should check key, reference, value, parent and the children list. Two placeholders built with the same overload must not share a children list: adding a child to one must leave the other's list empty. The children-taking constructor must keep the caller's list by reference and leave the elements' parents alone. The two-argument constructor must yield a null value, because the PowerPoint loader relies on that when it creates placeholders from shape names. A round trip through Serialize and Deserialize starting from the parameterless constructor should still rebuild the tree with correct parent links.

The change is small in effect but moves the class to a shape where node state is set in one place. The next field added to a placeholder then needs one assignment instead of four.

@@ -65,34 +65,18 @@
 	*   "table@[x,y,w,h]@": placeholder shape replaced by the data value in a table with col/row sizes read in the shape name
 	*/
 	public class MsoIOPlaceholder : MsoIOSerializable {
-		public MsoIOPlaceholder() { this.m_children = new List<MsoIOPlaceholder>(); }
-		public MsoIOPlaceholder(MsoIOKey key, string reference, string value, MsoIOPlaceholder parent) {
+		public MsoIOPlaceholder() : this(null, null, null, null, new List<MsoIOPlaceholder>()) { }
+		public MsoIOPlaceholder(MsoIOKey key, string reference, string value, MsoIOPlaceholder parent) : this(key, reference, value, parent, new List<MsoIOPlaceholder>()) { }
+		public MsoIOPlaceholder(MsoIOKey key, string reference, string value, List<MsoIOPlaceholder> children) : this(key, reference, value, null, children) { }
+		public MsoIOPlaceholder(MsoIOKey key, string reference, string value) : this(key, reference, value, null, new List<MsoIOPlaceholder>()) { }
+		public MsoIOPlaceholder(MsoIOKey key, string reference) : this(key, reference, null) { }
+		// single place where the state of a placeholder node is set up; the public constructors delegate here
+		private MsoIOPlaceholder(MsoIOKey key, string reference, string value, MsoIOPlaceholder parent, List<MsoIOPlaceholder> children) {
 			this.m_key = key;
 			this.m_reference = reference;
 			this.m_value = value;
 			this.m_parent = parent;
-			this.m_children = new List<MsoIOPlaceholder>();
-		}
-		public MsoIOPlaceholder(MsoIOKey key, string reference, string value, List<MsoIOPlaceholder> children) {
-			this.m_key = key;
-			this.m_reference = reference;
-			this.m_value = value;
 			this.m_children = children;
-			this.m_parent = null;
-		}
-		public MsoIOPlaceholder(MsoIOKey key, string reference, string value) {
-			this.m_key = key;
-			this.m_reference = reference;
-			this.m_value = value;
-			this.m_parent = null;
-			this.m_children = new List<MsoIOPlaceholder>();
-		}
-		public MsoIOPlaceholder(MsoIOKey key, string reference) {
-			this.m_key = key;
-			this.m_reference = reference;
-			this.m_value = null;
-			this.m_parent = null;
-			this.m_children = new List<MsoIOPlaceholder>();
 		}
 		public MsoIOKey key() { return this.m_key; }
 		public string reference() { return this.m_reference; }
